A rounded rectangle takes whatever corner radii it is given, even when two corners together need more room than the side they share, so the outline can overshoot and cross itself. Callers should be able to ask for oversized radii to be reduced to fit, keeping the corner proportions. This must be opt-in, with existing drawings unchanged, and should also work for RoundRectangle. With it on, reading the radii gives the reduced values.

Today the two radius getters hand back m_edgeRadiusX and m_edgeRadiusY exactly as stored, and à55 passes the same fields to CreateRoundRectangle next to m_width and m_height. Nothing on that route compares a radius with the side it has to fit on. Two corners share each side, so once twice a radius exceeds that side there is no straight part left. CreateRoundRectangle probably does its arithmetic with the radii as given and lets the outline run backwards, though that still has to be checked there. A caller who wants a pill shape, or who resizes a rectangle after choosing its radii, has to work out the limit alone.

I want a switch on the element, FitEdgeRadii, that is off by default. Limiting inside CreateRoundRectangle would reach every caller, but it would also change the output of drawings that pass large radii now, including those built from metafile records. The getters are the better spot: RoundRectangle derives from this class and builds its own path from EdgeRadiusX and EdgeRadiusY, so it picks up the reduced values without being touched. à55 here reads the fields directly, so it has to go through the properties too, otherwise the base class would ignore its own setting.

Limiting each radius on its own is simpler, but it distorts the corner. With width 100, height 20 and both radii 30, it would give 30 by 10, a stretched ellipse. One common factor keeps the shape. Now those inputs pass 30 and 30 on to the path; with the setting on, the horizontal check passes because 60 is under 100, the vertical one gives a factor of 20/60, and both radii come out at about 10, a true pill end. With width 40, height 60 and radii 40 and 10, today's values are 40 and 10, and the fitted ones are 20 and 5.

The stored radii stay untouched, so enlarging the rectangle later brings the requested corners back, and the order in which size and radii are set does not matter. The cost is that a getter may return less than was assigned while the setting is on, which the property comment has to say. A radius of zero never triggers a division, since the comparison fails first. A side of zero gives a factor of zero and square corners. I measure sides by absolute value so that a negative width or height cannot turn the factor negative; it does not otherwise repair such a rectangle.

Tests should pin down that with the setting off both getters return the assigned values even when oversized. With it on, they should cover the two examples above, using a small tolerance for the one third factor, a radius of exactly half a side staying as it is, and radii growing back after Height is raised. One more should draw a RoundRectangle with the setting on and compare its path with that of fitting radii.

@@ -114,7 +114,7 @@
         {
             get
             {
-                return m_edgeRadiusX;
+                return m_edgeRadiusX * GetEdgeRadiusScale();
             }
 
             set
@@ -130,13 +130,40 @@
         {
             get
             {
-                return m_edgeRadiusY;
+                return m_edgeRadiusY * GetEdgeRadiusScale();
             }
 
             set
             {
                 m_edgeRadiusY = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether oversized radii are scaled down by one common factor, so that two
+        /// corners never need more room than the side they share. Off by default. While it is on,
+        /// EdgeRadiusX and EdgeRadiusY return the scaled radii; the assigned ones are kept.
+        /// </summary>
+        public bool FitEdgeRadii { get; set; }
+
+        // Returns the factor that fits both radii to the current size, or 1 when nothing is scaled.
+        private float GetEdgeRadiusScale()
+        {
+            float scale = 1f;
+            if (FitEdgeRadii)
+            {
+                float sideX = System.Math.Abs(m_width);
+                float sideY = System.Math.Abs(m_height);
+                if (2 * m_edgeRadiusX > sideX)
+                {
+                    scale = sideX / (2 * m_edgeRadiusX);
+                }
+                if (2 * m_edgeRadiusY * scale > sideY)
+                {
+                    scale = sideY / (2 * m_edgeRadiusY);
+                }
+            }
+            return scale;
         }
 
         internal override void à55(ref à88 builder, ref à14 content)
@@ -151,7 +178,8 @@
             }
             // The path is built from the raw m_x and m_y rather than from builder.à489 values, and
             // is written through the same builder and content.
-            PathElement path = CreateRoundRectangle(m_x, m_y, m_width, m_height, m_edgeRadiusX, m_edgeRadiusY);
+            // The radii come from the properties, so that FitEdgeRadii is honoured.
+            PathElement path = CreateRoundRectangle(m_x, m_y, m_width, m_height, EdgeRadiusX, EdgeRadiusY);
             path.ClosePath = true;
             path.GraphicsMode = solroRio.PDFWriter.GraphicsMode.None;
             path.à55(ref builder, ref content);
